The single-phase apparent power calculator behaves awkwardly whenever a calculation does not go cleanly. If normalizing or computing fails halfway, the input boxes have already been rewritten, but no result appears and the red mark from an earlier calculation stays on a box that no longer holds a result. A box containing only spaces counts as filled, so the user gets a misleading warning or an input error instead of a calculation. A failed or incomplete calculation should leave the typed values alone and drop any stale result mark. A blank-looking box should count as empty.

The Calculate handler decides what to compute from which of the three boxes is empty. It tests each box against the empty string, picks one of three branches, normalizes the two inputs through reportService, and writes them back into their boxes. Only after that does it call the calculator, and then it sets six colour properties by hand to paint the result box red with white text and the inputs white with black text. Each branch repeats the same shape with the colours shuffled. The catch block's own comment admits the consequence: boxes already rewritten before a throw keep their new text.

That ordering is the root of the first problem. In the apparent-with-active branch, both normalized strings are assigned to their boxes before LegLengthFromHypotenuse runs. If the calculator throws, the user's typing has already been replaced, the result box stays empty, and the colour lines never run. The same holds for the apparent-with-reactive branch and for the Magnitude branch. The user sees an error message next to inputs they did not type exactly. They may also see a red box left over from a previous successful calculation, which now looks as if it holds a computed value.

The second problem is the emptiness test. A box containing a single space is not equal to the empty string, so it counts as an input. With apparent "5", active "3" and reactive " ", the all-filled check fires today. The user is told to leave one value empty even though, to their eye, the reactive box already is. With apparent " ", active "3" and reactive "", the code enters the apparent-with-active branch and hands " " to NormalizeNumber. That probably fails and lands in the generic "Ошибка при вводе данных" message rather than the accurate "Недостаточно величин для расчета.".

For the ordering, the fix is to compute before touching any box. Each branch normalizes both inputs into locals, then calls the calculator into a third local, and only then assigns all three boxes. If anything throws, no branch has given any box new text. The calculator already receives the locals and not the box text, so it gets exactly the same arguments as before. On success the user still sees the normalized inputs and the result, so the visible outcome of a good calculation does not change.

For the colours, the three hand-written six-line blocks collapse into one helper, MarkResult. It walks the three value boxes and paints the one passed in red with white text and the rest white with black text. Passed null, it leaves all three unmarked. That gives one definition of what a marked result looks like, and it makes clearing the mark a single call. The catch block, the not-enough-values path and Reset all need that call. Reset already sets the same six properties to the unmarked state, so it becomes one call with identical effect. Its clearing of the text and its empty catch stay as they are.

On a failed calculation I clear the mark rather than leave it. The typed values stay as they were, but any red box from before no longer corresponds to a result of these inputs. Clearing it is honest and cheap. The same reasoning applies when there are not enough values: nothing was computed on this click, so nothing should look computed. The all-filled early return is different. There the user has three values on screen, possibly including a fresh result, and the handler promises to change nothing. I leave that path alone.

For whitespace I considered replacing every comparison against the empty string with a trimmed check. Several of those comparisons sit on lines whose trailing Russian comments are aligned with long runs of tabs. The nested conditions would all have to agree exactly, or a space-only box could slip past the all-filled check and then fail the inner reactive test, leaving the handler silent. A simpler route gives the same semantics. Before the all-filled check, a helper clears any box whose text is non-empty but trims to nothing. After that, every existing comparison already means what the user expects, and no branch can disagree with another about what empty means.

Clearing a space-only box does write to it, so I word the new comments carefully. The catch comment now says the boxes are only rewritten once a result exists. It does not claim that nothing was ever touched. The comment above the all-filled check stays true: if all three boxes are non-blank after clearing, none was cleared, and the handler returns without changing anything.

Rerunning the examples under the new lines: apparent "5", active "3", reactive " " clears the reactive box. The all-filled check no longer fires, and the apparent-with-active branch computes the reactive value, probably "4" if LegLengthFromHypotenuse is the Pythagorean leg. That box is marked red and the other two white. Apparent " ", active "3", reactive "" clears the apparent box, and only active remains. The handler falls through to notEnoughValues, clears any old mark, and shows "Недостаточно величин для расчета." instead of an input error.

For a failing case, suppose the apparent and active boxes hold values that NormalizeNumber accepts but the calculator rejects by throwing. Today both boxes show normalized text, the reactive box is unchanged, and whatever colours were there remain. Under the new lines both boxes keep exactly what was typed, all three lose any red mark, and the same error message appears. notEnoughValues stays false in that path, so the two messages still never appear together.

Edge cases worth stating: a box holding tabs or a newline only is also cleared, since the trim covers all whitespace. A box with spaces around a number, such as " 5 ", is not blank and goes to NormalizeNumber untouched, exactly as today. The helper that lists the boxes returns them in display order, but nothing depends on that order. MarkResult compares by reference against the box passed in, so passing any of the three marks exactly one.

Nothing outside the handler and Reset changes. Save still writes the labelled box texts, so a saved report after a failed calculation now contains what the user typed rather than half-normalized values. That is the point of the change. The constructor, the navigation handlers and the public surface are untouched. Other forms construct this form with a plain new and Show, and that keeps working unchanged.

Tests should pin down three things. A space-only box is treated as the one to compute, and the result lands in it. A calculator or normalization failure leaves the input text byte-for-byte as typed and leaves all three boxes white with black text. Reset and not-enough-values both leave no red box behind. A regression check that the three successful branches still put the result in the right box with the right colours guards the helper against swapped arguments.

@@ -459,6 +459,43 @@
 			// saveMenuItem_Click call it without a null check.
 			this.reportService = new ElectricCalc.ReportService();
 		}
+		//поля значений в порядке отображения
+		private System.Windows.Forms.TextBox[] ValueBoxes()
+		{
+			return new System.Windows.Forms.TextBox[] { apparentPowerTextBox, activePowerTextBox, reactivePowerTextBox };
+		}
+		//очистка полей, содержащих только пробелы
+		private void ClearBlankBoxes()
+		{
+			// A box holding nothing but whitespace counts as empty, so it is cleared before the
+			// handler decides which value to compute.
+			foreach (System.Windows.Forms.TextBox box in ValueBoxes())
+			{
+				if (box.Text != "" && box.Text.Trim() == "")
+				{
+					box.Text = "";
+				}
+			}
+		}
+		//отметка рассчитанного поля
+		private void MarkResult(System.Windows.Forms.TextBox resultBox)
+		{
+			// The computed box gets a red background with white text and every other box goes
+			// back to white with black text; with no result box all three are unmarked.
+			foreach (System.Windows.Forms.TextBox box in ValueBoxes())
+			{
+				if (box == resultBox)
+				{
+					box.BackColor = System.Drawing.Color.Red;
+					box.ForeColor = System.Drawing.Color.White;
+				}
+				else
+				{
+					box.BackColor = System.Drawing.Color.White;
+					box.ForeColor = System.Drawing.Color.Black;
+				}
+			}
+		}
 		//обработчики нажатия кнопок
 		private void calculateButton_Click(object sender, System.EventArgs e)
 		{
@@ -468,6 +505,7 @@
 			// Set inside the try block but reported after it, so the "not enough values" message
 			// and the input-error message never both appear for one click.
 			bool notEnoughValues = false;
+			ClearBlankBoxes();
 			// The empty box marks which quantity to compute, so three filled boxes leave nothing
 			// to solve; the user is warned and nothing is changed.
 			if (apparentPowerTextBox.Text != "" && activePowerTextBox.Text != "" && reactivePowerTextBox.Text != "")
@@ -489,40 +527,33 @@
 						// active are both filled.
 						if (reactivePowerTextBox.Text == "")
 						{									// то рассчитываем реактивную по формуле
-							// The normalized strings are written back into the boxes, so the user
-							// sees the exact values the calculator received.
+							// The result is computed before any box is touched, so a failed
+							// calculation leaves the typed values as they were. On success the
+							// normalized strings are written back, so the user sees the exact
+							// values the calculator received.
 							string apparentPower = reportService.NormalizeNumber(apparentPowerTextBox.Text);
 							string activePower = reportService.NormalizeNumber(activePowerTextBox.Text);
+							string reactivePower = calculator.LegLengthFromHypotenuse(apparentPower, activePower);
 							apparentPowerTextBox.Text = apparentPower;
 							activePowerTextBox.Text = activePower;
-							reactivePowerTextBox.Text = calculator.LegLengthFromHypotenuse(apparentPower, activePower);
-							apparentPowerTextBox.BackColor = System.Drawing.Color.White;
-							activePowerTextBox.BackColor = System.Drawing.Color.White;
+							reactivePowerTextBox.Text = reactivePower;
 							// A red box with white text marks the computed value; the boxes used
-							// as input go back to white with black text, and Reset restores all
-							// three.
-							reactivePowerTextBox.BackColor = System.Drawing.Color.Red;
-							apparentPowerTextBox.ForeColor = System.Drawing.Color.Black;
-							activePowerTextBox.ForeColor = System.Drawing.Color.Black;
-							reactivePowerTextBox.ForeColor = System.Drawing.Color.White;
+							// as input go back to white with black text, and Reset clears the mark.
+							MarkResult(reactivePowerTextBox);
 						}
 					}
 					else if (reactivePowerTextBox.Text != "")
 					{										//а если известна реактивная мощность
 						string apparentPower = reportService.NormalizeNumber(apparentPowerTextBox.Text);
 						string reactivePower = reportService.NormalizeNumber(reactivePowerTextBox.Text);
-						apparentPowerTextBox.Text = apparentPower;
-						reactivePowerTextBox.Text = reactivePower;
 						// The same calculator method as the reactive case, but the known reactive
 						// value goes in as its second argument and the result lands in the active
 						// box.
-						activePowerTextBox.Text = calculator.LegLengthFromHypotenuse(apparentPower, reactivePower);  // то рассчитываем активную мощность
-						apparentPowerTextBox.BackColor = System.Drawing.Color.White;
-						activePowerTextBox.BackColor = System.Drawing.Color.Red;
-						reactivePowerTextBox.BackColor = System.Drawing.Color.White;
-						apparentPowerTextBox.ForeColor = System.Drawing.Color.Black;
-						activePowerTextBox.ForeColor = System.Drawing.Color.White;
-						reactivePowerTextBox.ForeColor = System.Drawing.Color.Black;
+						string activePower = calculator.LegLengthFromHypotenuse(apparentPower, reactivePower);  // то рассчитываем активную мощность
+						apparentPowerTextBox.Text = apparentPower;
+						reactivePowerTextBox.Text = reactivePower;
+						activePowerTextBox.Text = activePower;
+						MarkResult(activePowerTextBox);
 					}
 					else
 					{
@@ -535,17 +566,13 @@
 				{											//то рассчитываем полную мощность
 					string activePower = reportService.NormalizeNumber(activePowerTextBox.Text);
 					string reactivePower = reportService.NormalizeNumber(reactivePowerTextBox.Text);
+					// Magnitude, unlike the two branches above, takes the two non-apparent values
+					// and produces the apparent one.
+					string apparentPower = calculator.Magnitude(activePower, reactivePower);
 					activePowerTextBox.Text = activePower;
 					reactivePowerTextBox.Text = reactivePower;
-					// Magnitude, unlike the two branches above, takes the two non-apparent values
-					// and produces the apparent one.
-					apparentPowerTextBox.Text = calculator.Magnitude(activePower, reactivePower);
-					apparentPowerTextBox.BackColor = System.Drawing.Color.Red;
-					activePowerTextBox.BackColor = System.Drawing.Color.White;
-					reactivePowerTextBox.BackColor = System.Drawing.Color.White;
-					apparentPowerTextBox.ForeColor = System.Drawing.Color.White;
-					activePowerTextBox.ForeColor = System.Drawing.Color.Black;
-					reactivePowerTextBox.ForeColor = System.Drawing.Color.Black;
+					apparentPowerTextBox.Text = apparentPower;
+					MarkResult(apparentPowerTextBox);
 				}
 				else
 				{
@@ -555,13 +582,18 @@
 			}
 			catch
 			{
-				// Any exception thrown by normalization or the calculator ends up here. Boxes
-				// already rewritten before the throw keep their new text, and notEnoughValues
+				// Any exception thrown by normalization or the calculator ends up here. The boxes
+				// are only rewritten once a result exists, so the typed values stay as they were;
+				// an old result mark no longer matches them and is cleared, and notEnoughValues
 				// stays false.
+				MarkResult(null);
 				System.Windows.Forms.MessageBox.Show("Ошибка при вводе данных", "Ошибка", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1);
 			}
 			if (notEnoughValues)
 			{
+				// Nothing was computed on this click, so a mark left from an earlier calculation
+				// is cleared.
+				MarkResult(null);
 				System.Windows.Forms.MessageBox.Show("Недостаточно величин для расчета.", "Внимание", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1);
 
 			}
@@ -734,12 +766,7 @@
 				apparentPowerTextBox.Text = "";
 				activePowerTextBox.Text = "";
 				reactivePowerTextBox.Text = "";
-				apparentPowerTextBox.BackColor = System.Drawing.Color.White;
-				activePowerTextBox.BackColor = System.Drawing.Color.White;
-				reactivePowerTextBox.BackColor = System.Drawing.Color.White;
-				apparentPowerTextBox.ForeColor = System.Drawing.Color.Black;
-				activePowerTextBox.ForeColor = System.Drawing.Color.Black;
-				reactivePowerTextBox.ForeColor = System.Drawing.Color.Black;
+				MarkResult(null);
 			}
 			catch
 			{
